FormDataInputStream receives the response's content type but never uses the boundary declared there. It takes the first non-blank line as the boundary and ends a part at any line containing that text. Introductory text, a blank line after the closing boundary, a header-only part, or a body line that merely mentions the boundary therefore breaks reading or mixes up parts.

When a boundary is declared, only lines consisting of it should separate parts, and anything before the first or after the closing one should be ignored. Responses that declare no boundary, or never show the declared one, must read as they do today.

The constructor takes a content type and stores it, yet the boundary comes from somewhere else entirely. On the first call, GetNextFormData skips blank lines and puts whatever line comes next into responseBoundary. From then on a body ends at the first line for which IndexOf(responseBoundary) is not negative. That is a guess about the stream, made while the authoritative answer is already in the caller's hands.

The guess holds for the tidiest response, where the first line really is the boundary and nothing follows the closing one. It fails in four ordinary situations: text ahead of the first boundary, anything behind the closing boundary, a body line that happens to contain the boundary text, and a part made of headers with no blank line. The multipart format allows all four, so a well-behaved server can produce them.

Take the content type multipart/form-data; boundary=abc and a stream with the lines "--abc", a disposition line with name="a", an empty line, "1", "--abc--" and one more empty line. Today the first call returns true and ReadLine gives "1". The second call finds responseBoundary already set, reads the last empty line as if it were a disposition line, and most likely ends in the InvalidDataException, since an empty line carries no name. With the new code the first call notes that the line ending the part was the closing one, so the second call returns false before reading anything.

Now put the sentence "This is a multi-part message." ahead of the same stream. Today that sentence becomes responseBoundary and "--abc" is read as the disposition line, which again probably ends in the exception. Afterwards the sentence is passed over, "--abc" is recognised as the delimiter, and the part named a comes out with the body "1".

A caller that loops on GetNextFormData until it returns false is hit directly by the trailing-line case, because the loop only finishes cleanly if the call after the last part returns false. Another caller reads a line and then asks with a plain if whether a further part exists. Both already pass a content type next to the response stream, so neither has to change to benefit.

I considered keeping the guess and patching each symptom, for example treating an empty line in place of a disposition line as the end. That would cover one trailing blank line but not other trailing text, and it would do nothing for the introductory sentence, because the boundary itself would still be wrong. Starting from the declared value removes the cause of these cases together.

The value can be fetched with GetContentValue, the public static parser this class already has for parameters in a header line. Its catch-all should turn a null content type into a null result, which is what I want here. I trim the value, treat an empty one as undeclared, and prefix the two dashes the format demands, so boundary=abc gives the delimiter "--abc".

Matching against the declared delimiter is strict. A line counts only if, without trailing spaces and tabs, it equals the delimiter or the delimiter followed by two dashes. A body line such as "see --abc here" ends the part today and is lost from it; under the new rule it stays in the body. The String equality operator compares ordinally, which suits a protocol token.

Strictness has a cost that I accept. If a server forgets the line break and writes "1--abc", the present IndexOf test ends the part there and throws away the "1" with it, whereas the strict test treats the line as body and reads on. The format requires the delimiter to start its own line, and tolerating the glued form would bring back the confusion with body text.

The bigger risk is a content type whose boundary does not match the stream. I have no guarantee that every server agrees with itself, and some may already include the dashes in the declared value. So the search for the declared delimiter keeps the lines it passes over in a queue. If the stream ends without a match, those lines are replayed through NextLine, declaredDelimiter is set to null, and the existing logic picks the first non-blank line and keeps its IndexOf matching.

That mismatch case holds the whole response in memory, which is the price of not being able to rewind a response stream. The body lines of each part are collected in a list anyway, so I find this acceptable for a fallback. In the normal case the queue holds only the text ahead of the first boundary, and it is dropped as soon as the delimiter appears. I write those lines to the info log only on a match, so that replayed lines are not logged twice.

Header-only parts need care inside GetNextFormData. The loop that skips the remaining headers currently runs until an empty line, so with a part a that has only a disposition line, followed by "--abc" and a part b with the body "2", the loop runs over the delimiter and b's headers, and a ends up with "2". The skip now also stops at a declared delimiter, and the body loop is then not entered. Part a gets no lines, and b is returned by the next call with its own "2".

Once the closing delimiter has been seen, later calls return false, which means that any parts a faulty server writes behind it are ignored where they used to be read. That is what closing means, and I want it stated openly. A stream that begins with "--abc--" yields no part at all. When the boundary is guessed, none of this applies, because the closing test returns false without a declared delimiter; trailing text behind a guessed boundary therefore behaves as it does now.

Tests should pin down both modes. With boundary=abc they should cover leading text, a blank line after "--abc--", trailing blanks on a delimiter, a body line mentioning "--abc", a header-only part and a quoted boundary value. For the fallback, a null content type, one without a boundary and one declaring xyz over a stream that uses "--abc" should all give the names and lines they give today, including the blank lines skipped at the top.

@@ -5,8 +5,11 @@
     using System.IO;
 
     /// <summary>
-    /// Reads a multipart response one part per GetNextFormData call; the first non-blank line is
-    /// taken as the boundary and reused for every later part.
+    /// Reads a multipart response one part per GetNextFormData call. The boundary declared in the
+    /// content type separates the parts; lines ahead of its first occurrence and lines behind the
+    /// closing one are ignored. When the content type declares no boundary, or the stream never
+    /// shows the declared one, the first non-blank line is taken as the boundary and reused for
+    /// every later part.
     /// </summary>
     public class FormDataInputStream
     {
@@ -17,6 +20,16 @@
         //boundary in the server response if any
         private String responseBoundary = null;
 
+        // Delimiter line announced by the content type, dashes included. Null when none is
+        // declared or when the stream turned out not to use it.
+        private String declaredDelimiter;
+
+        // Set once the closing delimiter was read; nothing behind it belongs to a part.
+        private bool closingBoundaryRead = false;
+
+        // Lines already taken from the reader that still have to be handed out by NextLine.
+        private Queue<String> replayLines = new Queue<String>();
+
         private String filename;
         private String name;
         private String value;
@@ -25,10 +38,15 @@
 
         private IEnumerator<String> formLinesIter;
 
+        /// <summary>
+        /// The content type is the one sent along with the stream. It may be null or lack a
+        /// boundary, in which case the boundary is taken from the stream itself.
+        /// </summary>
         public FormDataInputStream(Stream stream, String contentType)
         {
             this.stream = stream;
             this.contentType = contentType;
+            this.declaredDelimiter = GetDeclaredDelimiter(contentType);
             this.reader = new StreamReader(stream);
             this.formLines = new List<String>();
             this.formLinesIter = formLines.GetEnumerator();
@@ -36,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns false when the stream ends before a part header; on success the part's body
-        /// lines are buffered for ReadLine.
+        /// Returns false when the stream ends before a part header or when the closing delimiter
+        /// of a declared boundary has been read; on success the part's body lines are buffered
+        /// for ReadLine.
         /// </summary>
         public bool GetNextFormData()
         {
@@ -47,12 +66,13 @@
             try
             {
                 String line;
-                if (responseBoundary == null)
+                // The declared boundary is preferred; the first line is only a substitute for it.
+                if (responseBoundary == null && !FindDeclaredBoundary())
                 {
 
                     // skip any blank lines up to the first boundary line.
                     
-                    while ((line=reader.ReadLine()) != null && line == "")
+                    while ((line = NextLine()) != null && line == "")
                     {
                         PrintInfoLine(line);
                     }
@@ -62,13 +82,19 @@
                     }
                     PrintInfoLine(line);
 
-                    // The boundary is matched later with IndexOf, so the closing boundary with its
-                    // trailing dashes still ends a part.
+                    // A boundary taken from the stream is matched later with IndexOf, so the
+                    // closing boundary with its trailing dashes still ends a part.
                     responseBoundary = line;
                 }
 
+                // Whatever follows the closing delimiter is not a part.
+                if (this.closingBoundaryRead)
+                {
+                    return false;
+                }
+
                 // The "Content-Disposition" string contains informaion on content name. Get the content name from the string.
-                line = reader.ReadLine();
+                line = NextLine();
                 if (line == null)
                 {
                     return false;
@@ -88,19 +114,23 @@
 
                 // skip any remaining content disposition, get past the blank line.
                 // This is were the "Content-Type:" should be. and then blank.
-                while ((line = reader.ReadLine()) != null && line != "")
-                {
-                    PrintInfoLine(line);
-                }
-                if (line != null)
+                // A declared delimiter also stops the skipping, it must not be taken for a header.
+                while ((line = NextLine()) != null && line != "" && !IsDeclaredBoundaryLine(line))
+                {
+                    PrintInfoLine(line);
+                }
+
+                // A part may consist of headers alone, without a blank line and without a body.
+                bool headersOnly = line != null && IsDeclaredBoundaryLine(line);
+                if (line != null && !headersOnly)
                 {
                     // This is only here to aid in debugging.
                     PrintInfoLine(line);
                 }
 
-                // Body lines are collected until a line containing the boundary; if the stream
-                // ends first, the rest of the file becomes this part's body.
-                while ((line = reader.ReadLine()) != null && line.IndexOf(responseBoundary) < 0)
+                // Body lines are collected until a boundary line; if the stream ends first, the
+                // rest of the file becomes this part's body.
+                while (!headersOnly && (line = NextLine()) != null && !IsBoundaryLine(line))
                 {
                     PrintInfoLine(line);
                     this.formLines.Add(line);
@@ -109,6 +139,7 @@
                 // and the boundaryLines are complete. Otherwise the formLines are suppse to represent the rest of the file.
                 if (line != null)
                 {
+                    this.closingBoundaryRead = IsClosingBoundaryLine(line);
                     PrintInfoLine(line);
                 }
             }
@@ -152,6 +183,97 @@
                 return null;
             }
             return this.formLinesIter.Current;
+        }
+
+        /// <summary>
+        /// Builds the delimiter line announced by a content type: two dashes and the boundary
+        /// parameter. Returns null when the content type is missing or declares no boundary.
+        /// </summary>
+        private static String GetDeclaredDelimiter(String contentType)
+        {
+            String boundary = GetContentValue("boundary", contentType);
+            if (boundary == null || boundary.Trim().Length == 0)
+            {
+                return null;
+            }
+            return "--" + boundary.Trim();
+        }
+
+        /// <summary>
+        /// Moves past the first line holding the declared delimiter. Returns false when no
+        /// boundary is declared or the stream never shows it; the lines read in the search are
+        /// then handed out again by NextLine.
+        /// </summary>
+        private bool FindDeclaredBoundary()
+        {
+            if (this.declaredDelimiter == null)
+            {
+                return false;
+            }
+
+            Queue<String> skipped = new Queue<String>();
+            String line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (IsDeclaredBoundaryLine(line))
+                {
+                    // The text ahead of the first delimiter is logged and otherwise dropped.
+                    foreach (String skippedLine in skipped)
+                    {
+                        PrintInfoLine(skippedLine);
+                    }
+                    PrintInfoLine(line);
+                    this.responseBoundary = this.declaredDelimiter;
+                    this.closingBoundaryRead = IsClosingBoundaryLine(line);
+                    return true;
+                }
+                skipped.Enqueue(line);
+            }
+
+            // The server does not use the boundary it declared. Forget it and start over with
+            // the same lines.
+            this.replayLines = skipped;
+            this.declaredDelimiter = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the next line of the response, or null at its end.
+        /// </summary>
+        private String NextLine()
+        {
+            if (this.replayLines.Count > 0)
+            {
+                return this.replayLines.Dequeue();
+            }
+            return reader.ReadLine();
+        }
+
+        /// <summary>
+        /// Tells whether a line ends the current part. A declared boundary has to fill the line,
+        /// one taken from the stream only has to occur in it.
+        /// </summary>
+        private bool IsBoundaryLine(String line)
+        {
+            if (this.declaredDelimiter != null)
+            {
+                return IsDeclaredBoundaryLine(line);
+            }
+            return line.IndexOf(responseBoundary) >= 0;
+        }
+
+        // Always false when no declared boundary is in use. Blanks behind the delimiter are allowed.
+        private bool IsDeclaredBoundaryLine(String line)
+        {
+            return this.declaredDelimiter != null
+                && (line.TrimEnd(' ', '\t') == this.declaredDelimiter || IsClosingBoundaryLine(line));
+        }
+
+        // Always false when no declared boundary is in use.
+        private bool IsClosingBoundaryLine(String line)
+        {
+            return this.declaredDelimiter != null
+                && line.TrimEnd(' ', '\t') == this.declaredDelimiter + "--";
         }
 
         private void PrintInfoLine(String line)
